The bulk campaign target headers cover both schedule columns and location columns, but code holding a header text can only compare it with each label in turn to learn which kind it is. Let the header class answer that directly, so the column grouping lives in one place.

The NAME class hands out one label per column, such as Excluded, ProvinceCode and BidMultiplier, each fetched lazily and kept in a static field. The split between schedule and location columns exists only in the lookup keys inside those getters. The import code compares a header string with single labels, and where it wants both times it writes out StartTime or EndTime by hand. Any code that needs the whole group has to repeat such a chain, and a forgotten label would go unnoticed.

I add two questions to NAME, IsScheduleColumn and IsLocationColumn, each comparing the header with the labels of its group. I could expose a list of labels per group instead, but a static list would either fetch every label at type load or need its own lazy field. Going through the properties keeps the lookups on demand, and the || chain stops at the first match. The comparison is plain ==, the same exact match the import code already uses, so I do no trimming or case folding.

CampaignName needs a decision. Its label is shared by the schedule and location columns, so it says nothing about which kind of target is being edited. I leave it out of both groups and say so in the comments. A caller must therefore not read false from one method as true from the other.

Today a header equal to the StartTime label can only be tested label by label; with the new methods it gives true for schedule and false for location, provided the label texts differ. A header equal to BidMultiplier gives the reverse, and the CampaignName label or an unknown text gives false twice. A test should pin all six grouped labels plus those two cases. The existing labels keep their getters, and the opening comment of the file should mention the new ability.

@@ -5,7 +5,8 @@
  * CodeMasterDisplayValue.core.GetDisplayValue and kept in a static field. Labels come from two
  * code groups, "MultipleLowerCampaignTargetLocation" and "MultipleLowerCampaignTargetSchdule",
  * spelled exactly as the lookup needs. A separate VALUE class holds one literal string that does
- * not go through the lookup.
+ * not go through the lookup. NAME can also tell whether a header text is one of the schedule
+ * columns or one of the location columns.
  */
 using System;
 
@@ -47,6 +48,24 @@
                 public static string BidMultiplier { get { return _BidMultiplier == null ? _BidMultiplier = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerCampaignTargetLocation", "BidAdjustment") : _BidMultiplier; } }
 
                 /// <summary>
+                /// True when the header is the day of week, start time or end time label.
+                /// CampaignName is shared with the location columns, so it gives false.
+                /// </summary>
+                public static bool IsScheduleColumn(string headerStr)
+                {
+                    return headerStr == DayOfWeek || headerStr == StartTime || headerStr == EndTime;
+                }
+
+                /// <summary>
+                /// True when the header is the display setting, prefecture or city, or bid adjustment
+                /// label. CampaignName is shared with the schedule columns, so it gives false.
+                /// </summary>
+                public static bool IsLocationColumn(string headerStr)
+                {
+                    return headerStr == Excluded || headerStr == ProvinceCode || headerStr == BidMultiplier;
+                }
+
+                /// <summary>
                 /// Lazily filled backing fields, null until the matching getter's first successful
                 /// lookup.
                 /// </summary>
